The bonus has four numbered round scenes and four numbered win scenes, but each path can only be reached through its own separately named constant. Code that knows just the round number needs a way to get the matching path and the number of scenes, without hand-kept mappings that can drift.

The header says that names ending in Pattern hold one {0} placeholder for string.Format and that the _Count constants say how many items a pattern covers. The round and win scenes do not get that treatment. Round0Scene_Path is a plain literal with the number fixed in both its name and its value, and so is Win0Scene_Path, although the win comment says the four scenes are numbered 0 to 3 like the rounds and differ only in their paths. Code holding a round index therefore probably has to spell out a switch or an array, where a wrong entry would show the win scene of another round.

I follow the convention the header already describes: one path pattern and one count for the rounds, and the same pair for the wins. A lookup method would also work, but the header promises literal values and no logic, so a method does not belong here. Replacing the individual path constants is out too, since other code may name them; they stay with their values, and nothing that compiles today changes its result.

With the present lines, index 0 has to be matched by hand to Round0Scene_Path to get bonus/round0/scene.object. With the new ones, string.Format on RoundScenes_PathPattern with 0 gives that same string, and on WinScenes_PathPattern with 3 it gives bonus/win3/scene.object. Indexes start at 0, which the comments need to state because a pattern alone does not fix it. An index of 4 still formats into a path, but it lies outside the count, so callers should stay below RoundScenes_Count or WinScenes_Count.

The header also needs a sentence, because these pairs do not belong to a single scene and do not open with a _Path. A test should format each pattern for every index below its count and compare the result with the individually named path constant, which pins the two forms together if a scene folder is ever renamed.

@@ -3,7 +3,8 @@
  * rounds and four win scenes. Each group opens with a _Path to a scene.object file, and the
  * constants after it share its prefix. Longer names nest an object id and then a state. Names
  * ending in Pattern hold one {0} placeholder for string.Format, and the _Count constants give how
- * many items a pattern covers. Only literal values live here, with no logic.
+ * many items a pattern covers. The RoundScenes and WinScenes pairs stand outside the groups and
+ * give the path of any numbered round or win scene. Only literal values live here, with no logic.
  */
 namespace BRITEVEX.Machines.MiniGames.MiniGame45
 {
@@ -48,6 +49,13 @@
 		
 		
 		/// <summary>
+		/// Path of any round scene by its number, counted from 0; for example, index 2 gives
+		/// bonus/round2/scene.object. Valid numbers are below RoundScenes_Count.
+		/// </summary>
+		public const string RoundScenes_PathPattern = "bonus/round{0}/scene.object";
+		public const int    RoundScenes_Count = 4;
+		
+		/// <summary>
 		/// First round scene: a grid of 15 items plus RT, item sound, music and hero head objects,
 		/// each with its own state names.
 		/// </summary>
@@ -222,6 +230,13 @@
 		
 		
 		/// <summary>
+		/// Path of any win scene by the number of its round, counted from 0; for example, index 2
+		/// gives bonus/win2/scene.object. Valid numbers are below WinScenes_Count.
+		/// </summary>
+		public const string WinScenes_PathPattern = "bonus/win{0}/scene.object";
+		public const int    WinScenes_Count = 4;
+		
+		/// <summary>
 		/// The four win scenes, numbered 0 to 3 like the rounds, share the same object ids: share,
 		/// formula text, total win text and back to game. Only their paths differ.
 		/// </summary>
